An enemy built from several colliders is tracked by EnemyDetection once per collider instead of once per enemy. When just one of those colliders slips out of the trigger, listeners of FireOnEnemy are told there is no target, although the enemy is still in range, and a later selection can pick it again. Turrets therefore drop a valid target for no reason. An enemy should count as one target from its first collider entering until its last one leaves, and should then behave like a single-collider enemy throughout, including when it is dead and alone in the trigger.

OnTriggerEnter runs once for each collider that enters, not once for each enemy. It builds a new Target from other.transform.root and adds it to targets without asking whether that root is already there. An enemy whose body and turret each carry a collider therefore ends up with two entries that share the same Enemy and the same Health. The class means to track objects, and its keys are roots, so the list disagrees with its own key.

The exit side makes that visible. OnTriggerExit finds the first entry whose Enemy is the collider's root and removes just that one, so the number of entries happens to follow the number of colliders. The check against curTarget, however, compares only the root. As the header says, null is broadcast at once when the current target leaves, and here any single collider leaving is taken for the whole enemy leaving. Nothing asks whether other parts of it are still inside.

Take an enemy A with colliders c1 and c2, alone in the trigger and chosen as the current target. Under the present lines targets holds two entries for A. When c1 exits, one entry goes, the count is 1, so the coroutine keeps running, and because curTarget equals A's root the listeners get null. The remaining entry lets the half-second selection pick A again later. GroundFireable subscribes AutomaticFireOnTarget to this event, so it probably stops firing for that gap, and an enemy whose outer collider wobbles across the boundary can trigger the same gap repeatedly.

With the new lines, c1 entering creates the only entry for A and records c1 in it, and c2 entering finds that entry and joins it. When c1 exits, Leave takes c1 out, c2 is still recorded, so it returns false and OnTriggerExit returns before touching the list, the coroutine or curTarget. No null goes out. When c2 exits, Leave returns true, the entry is removed, the count reaches 0, the coroutine stops, and the null broadcast happens exactly when A has really gone. An enemy B with one collider passes through the same steps with a single record, and its one exit removes it just as it does now.

The smaller fix would be to keep the duplicate entries and send null only if no other entry for the root remains. That cures the false null but leaves the selection sorting several copies of one enemy, and the list still does not say how many enemies are present. Holding one entry per root puts the knowledge in Target, where it belongs. One consequence is that a dead enemy with several colliders, alone in the trigger, is now a lone entry like any other rather than a set of copies, so it should get the treatment a single-collider enemy gets. I want that consistency, and it is the one further difference a listener could notice.

I also considered a plain counter instead of a list of colliders. A counter goes wrong when an exit arrives for a collider the entry never recorded, which can happen if an entry was dropped and then created afresh by another part of the same enemy. With the colliders themselves recorded, Remove simply finds nothing and the entry stays as long as a real one is inside. I use a List rather than a HashSet so that a collider reported twice, as could happen if the detector had two trigger volumes, needs two exits as well.

Unity does not reliably send an exit for a collider that is destroyed, disabled or deactivated while inside. If a part of an enemy breaks off, its record would keep the enemy tracked after everything else had left. Leave therefore also discards records that are destroyed, disabled or inactive before it decides whether anything remains. This only runs when some collider of that enemy exits, so an enemy that vanishes whole, with no exit at all, is not covered. That is a separate matter and I leave it alone.

Two details in the handlers need care. The early return in OnTriggerEnter has to come before the count check, because a second collider of the only tracked enemy would otherwise see a count of 1 and start a second coroutine. In OnTriggerExit an exit with no matching entry must still fall through to the count check, as it does today, so that a loop over an already empty list is still stopped.

A test should send c1 and c2 of one root in, let a selection happen, send c1 out and assert that no null arrives, then send c2 out and assert that exactly one null does. A second case should disable c2 while it is inside and check that c1 leaving is enough to release the target. A third should keep a single-collider enemy as the baseline, with one enter, one exit and an immediate null.

@@ -1,7 +1,8 @@
 /*
  * Tracks objects that enter a trigger and, every half second, picks the living one with the lowest
  * current health and broadcasts it through FireOnEnemy. The first entry starts the selection
- * coroutine and the last exit stops it. If the current target leaves, null is broadcast at once.
+ * coroutine and the last exit stops it. An object with several colliders is tracked once and leaves
+ * only with its last collider. If the current target leaves, null is broadcast at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,25 @@
 public class EnemyDetection : MonoBehaviour
 {
     private Transform curTarget;
+    // One entry per root transform, however many of its colliders are inside.
     private List<Target> targets = new List<Target>();    
 
     public FireEvent FireOnEnemy = new FireEvent();
 
     public void OnTriggerEnter(Collider other)
     {
-        // Entries are keyed by the collider's root transform, and its Health component is looked
-        // up once here.
-        Target tar = new Target(other.transform.root);
+        // Entries are keyed by the collider's root transform. Another collider of a root that is
+        // already tracked joins its entry and must not start a second loop.
+        Target tar = targets.Find(x => x.Enemy == other.transform.root);
+        if (tar != null)
+        {
+            tar.Enter(other);
+            return;
+        }
+
+        // The Health component is looked up once, when the entry is created.
+        tar = new Target(other.transform.root);
+        tar.Enter(other);
         targets.Add(tar);
         // Only the first arrival starts the loop; later arrivals just join the list the running
         // coroutine reads.
@@ -29,9 +40,15 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Find returns null when no entry matches, and Remove(null) then returns false with no
-        // change.
-        targets.Remove(targets.Find(x => x.Enemy == other.transform.root));
+        // Find returns null when no entry matches. A root that still has another collider inside
+        // has not left, so its entry stays and the current target is kept.
+        Target tar = targets.Find(x => x.Enemy == other.transform.root);
+        if (tar != null)
+        {
+            if (!tar.Leave(other))
+                return;
+            targets.Remove(tar);
+        }
         if (targets.Count == 0)
             StopCoroutine("LoopThroughTargets");
 
@@ -73,10 +90,28 @@
     {
         public Transform Enemy;
         public Health Health;
+        // Colliders of this root that are inside, recorded once per enter event.
+        private List<Collider> inside = new List<Collider>();
+
         public Target(Transform t)
         {
             this.Enemy = t;
             this.Health = t.GetComponent<Health>();
+        }
+
+        public void Enter(Collider c)
+        {
+            inside.Add(c);
+        }
+
+        // Returns true when no collider of this root is left inside.
+        public bool Leave(Collider c)
+        {
+            inside.Remove(c);
+            // A collider destroyed or switched off while inside may never report its exit, so it
+            // must not hold the entry.
+            inside.RemoveAll(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+            return inside.Count == 0;
         }
     }
 
